The download tool's state machine always waits a fixed one second after a successful download before showing the "download ended" dialog. It also always waits a fixed ten seconds while scanning before prompting the user to attach a device. Both values are private constants, so nobody building the machine can change them. The test rig starts the machine from arbitrary states and has to live with these real waits, and a setup with slow device registration cannot lengthen the attach window. Callers should be able to pick both timeouts and read back the values in use. Existing construction must keep today's defaults.

Today the factory turns two private integer constants into TimeSpans right where it builds the conditions. `OS_REGISTER_ATTACHED_DEVICE_TIMEOUT_MS` (10000) goes into the `ZthAttachTimeoutCondition` that guards the move from `scanZthDevicesState` to `showAttachZthDeviceState`. `RESTART_FIRMWARE_TIMEOUT_MS` (1000) goes into the `TimeoutCondition` shared between the only transition out of `waitRestartFirmwareState` and that state's `TimeoutCondition` property. The two constructors take only an initial state Id and a `ServiceLocator`, so these numbers are fixed for every machine the factory builds.

This matters because the factory is used in two quite different settings. `StateMachineService` rebuilds it with just the locator for the real tool. The test rig builds it with an arbitrary initial state and runs it. A test that drives the scan state, or the path after a successful download, is tied to the production timings. That holds even if the `DateTimeService` is faked, since the test must advance the clock by exactly those amounts and has no way to ask the factory what they are. A deployment where the OS registers devices slowly would also want a longer attach window.

I'm adding a third constructor that takes both timeouts as `TimeSpan`s after the locator. The existing two-argument constructor chains into it with the defaults, and the one-argument constructor still chains into the two-argument one, so both `new StatemachineFactory(locator)` and `new StatemachineFactory(initialState, Locator)` behave exactly as today. The defaults become public static readonly `TimeSpan`s built from the unchanged constants, so a caller can write "the usual restart wait, but a shorter attach window" without copying magic numbers. Two read-only properties, `RestartFirmwareTimeout` and `AttachDeviceTimeout`, report the values a given factory was built with, next to the existing `StateMachine` property.

Other ways are open. I could make the constants public and leave them fixed, but that only helps reading, not changing. I could add settable properties on the factory. Those would be misleading, because every condition is built inside the constructor, and setting a property afterwards would change nothing in the machine. Moving the values onto `ServiceLocator` would also work, but that class is a service container shared across the tool, and these timeouts are a property of this one machine layout. So constructor parameters fit how the factory already works: everything is decided once, up front.

There is one naming trap. The constructor already has a local `TimeoutCondition restartFirmwareTimeout`, which would clash with a parameter of the same name. I'm renaming the local to `restartFirmwareTimeoutCondition` and updating the two lines that use it, the transition and the `waitRestartFirmwareState.TimeoutCondition` assignment, so the same single instance is still shared.

For edge cases, a negative `TimeSpan` makes no sense for either wait. I'm rejecting it with `ArgumentOutOfRangeException`, naming the offending parameter, before any state object is built. The default path can never hit this, since both defaults are positive. If the constructor throws, the finalizer still runs `Dispose(false)`, which touches nothing, so the still-null `m_disposables` is harmless. I'm allowing `TimeSpan.Zero`, because tests that want the transition to fire on the first check are the main reason for the feature. What zero means for `ZthAttachTimeoutCondition` depends on how that class compares elapsed time with its window, probably "due immediately", and that still needs checking in its own code rather than being assumed here.

Here are examples with current and new behaviour. `new StatemachineFactory("ScanZthDevicesState", locator)` today builds the attach condition with 10000 ms and the restart wait with 1000 ms. After the change it does the same, and the new properties report 00:00:10 and 00:00:01. A call with `TimeSpan.FromMilliseconds(50)` and `TimeSpan.FromMilliseconds(200)` builds the restart `TimeoutCondition` with 50 ms and the attach condition with 200 ms; no such call is possible today. A call with `TimeSpan.FromMilliseconds(-1)` as the attach timeout throws `ArgumentOutOfRangeException` for `attachDeviceTimeout` instead of building a machine.

Several comments become false and need mending. The constants' doc comments now describe defaults used when no timeout is passed. The two-argument constructor's doc comment now says it uses the defaults. The new constructor documents its two parameters and the non-negative rule. The scan-transition comment that speaks of "the 10 s window" now names it the attach window, ten seconds by default. The comment above the shared `TimeoutCondition` stays true as written.

Nothing else changes. The Id dictionary, the initial-state lookup and its `KeyNotFoundException`, the transition order and the disposal list are untouched. Callers that dispose the factory, or read its `StateMachine`, see no difference.

Tests should pin down four things. First, the default constructors report 1 s and 10 s. Second, custom values reach the conditions: with a fake `DateTimeService`, a machine started in `WaitRestartFirmwareState` with a short restart timeout reaches `ShowDownloadEndedState` once the clock passes that amount and not before. Third, a short attach timeout moves scanning to the attach prompt correspondingly. Fourth, each negative argument throws with the right parameter name.

@@ -20,17 +20,29 @@
    public class StatemachineFactory : IDisposable
    {
       /// <summary>
-      /// Wait before the download-ended dialog once a download succeeded: 1000 ms, one second,
-      /// turned into a TimeSpan for the TimeoutCondition below.
+      /// Default wait before the download-ended dialog once a download succeeded: 1000 ms, one
+      /// second, used when no restart-firmware timeout is passed to the constructor.
       /// </summary>
       private const int RESTART_FIRMWARE_TIMEOUT_MS = 1000;
       /// <summary>
-      /// Window handed to ZthAttachTimeoutCondition, which guards the move from scanning to the
-      /// attach-device prompt: 10000 ms, ten seconds.
+      /// Default window handed to ZthAttachTimeoutCondition, which guards the move from scanning
+      /// to the attach-device prompt: 10000 ms, ten seconds, used when no attach timeout is
+      /// passed to the constructor.
       /// </summary>
       private const int OS_REGISTER_ATTACHED_DEVICE_TIMEOUT_MS = 10000;
 
+      /// <summary>
+      /// Restart-firmware wait used by the constructors that take no timeouts.
+      /// </summary>
+      public static readonly TimeSpan DefaultRestartFirmwareTimeout = TimeSpan.FromMilliseconds(RESTART_FIRMWARE_TIMEOUT_MS);
+      /// <summary>
+      /// Attach-device window used by the constructors that take no timeouts.
+      /// </summary>
+      public static readonly TimeSpan DefaultAttachDeviceTimeout = TimeSpan.FromMilliseconds(OS_REGISTER_ATTACHED_DEVICE_TIMEOUT_MS);
+
       private readonly StateMachine m_stateMachine;
+      private readonly TimeSpan m_restartFirmwareTimeout;
+      private readonly TimeSpan m_attachDeviceTimeout;
       /// <summary>
       /// States disposed together with the factory; filled at the end of the constructor.
       /// </summary>
@@ -41,6 +53,28 @@
          get
          {
             return this.m_stateMachine;
+         }
+      }
+
+      /// <summary>
+      /// Wait before the download-ended dialog that this factory's machine uses.
+      /// </summary>
+      public TimeSpan RestartFirmwareTimeout
+      {
+         get
+         {
+            return this.m_restartFirmwareTimeout;
+         }
+      }
+
+      /// <summary>
+      /// Window before the attach-device prompt that this factory's machine uses.
+      /// </summary>
+      public TimeSpan AttachDeviceTimeout
+      {
+         get
+         {
+            return this.m_attachDeviceTimeout;
          }
       }
 
@@ -55,11 +89,35 @@
       }
 
       /// <summary>
+      /// initialState is a state Id, not a type name; uses DefaultRestartFirmwareTimeout and
+      /// DefaultAttachDeviceTimeout.
+      /// </summary>
+      public StatemachineFactory(string initialState, ServiceLocator serviceLocator)
+         : this(initialState, serviceLocator, DefaultRestartFirmwareTimeout, DefaultAttachDeviceTimeout)
+      {
+
+      }
+
+      /// <summary>
       /// initialState is a state Id, not a type name; the locator's service properties are read
-      /// once here and passed into the states and conditions.
-      /// </summary>
-      public StatemachineFactory(string initialState, ServiceLocator serviceLocator)
-      {
+      /// once here and passed into the states and conditions. restartFirmwareTimeout is the wait
+      /// before the download-ended dialog, attachDeviceTimeout the window before the attach-device
+      /// prompt; neither may be negative.
+      /// </summary>
+      public StatemachineFactory(string initialState, ServiceLocator serviceLocator, TimeSpan restartFirmwareTimeout, TimeSpan attachDeviceTimeout)
+      {
+         if (restartFirmwareTimeout < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("restartFirmwareTimeout", restartFirmwareTimeout, "Timeout must not be negative.");
+         }
+         if (attachDeviceTimeout < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("attachDeviceTimeout", attachDeviceTimeout, "Timeout must not be negative.");
+         }
+
+         this.m_restartFirmwareTimeout = restartFirmwareTimeout;
+         this.m_attachDeviceTimeout = attachDeviceTimeout;
+
          // Used only to resolve initialState; Dictionary.Add throws ArgumentException if two
          // states report the same Id.
          Dictionary<string, State> states = new Dictionary<string, State>();
@@ -129,10 +187,10 @@
          newDriverInstallNeededState.AddTransition(new Transition(new AdminRightsAvailableAndZthAttachedCondition(serviceLocator.ZthDriverService, serviceLocator.UacService), showDetachZthDeviceState));
          newDriverInstallNeededState.AddTransition(new Transition(new AdminRightsAvailableAndZthNotAttachedCondition(serviceLocator.ZthDriverService, serviceLocator.UacService), installZthDriverState));
 
-         // Trace: once ZthAttachTimeoutCondition reports the 10 s window elapsed, the attach
-         // prompt appears and its confirmation returns here; a start request from user input moves
-         // on to the firmware check.
-         scanZthDevicesState.AddTransition(new Transition(new ZthAttachTimeoutCondition(serviceLocator.ZthDriverService, serviceLocator.DateTimeService, TimeSpan.FromMilliseconds(OS_REGISTER_ATTACHED_DEVICE_TIMEOUT_MS)), showAttachZthDeviceState));
+         // Trace: once ZthAttachTimeoutCondition reports the attach window (10 s by default)
+         // elapsed, the attach prompt appears and its confirmation returns here; a start request
+         // from user input moves on to the firmware check.
+         scanZthDevicesState.AddTransition(new Transition(new ZthAttachTimeoutCondition(serviceLocator.ZthDriverService, serviceLocator.DateTimeService, this.m_attachDeviceTimeout), showAttachZthDeviceState));
          scanZthDevicesState.AddTransition(new Transition(new StartDownloadCondition(serviceLocator.UserInputService), checkFirmwareVersionState));
 
          // Every dialog state leaves only through DialogConfirmedCondition: admin-rights and both
@@ -149,9 +207,9 @@
 
          // One instance is shared: it guards the only transition out of waitRestartFirmwareState
          // and is also handed to that state through its TimeoutCondition property.
-         TimeoutCondition restartFirmwareTimeout = new TimeoutCondition(serviceLocator.DateTimeService, TimeSpan.FromMilliseconds(RESTART_FIRMWARE_TIMEOUT_MS));
-         waitRestartFirmwareState.AddTransition(new Transition(restartFirmwareTimeout, showDownloadEndedState));
-         waitRestartFirmwareState.TimeoutCondition = restartFirmwareTimeout;
+         TimeoutCondition restartFirmwareTimeoutCondition = new TimeoutCondition(serviceLocator.DateTimeService, this.m_restartFirmwareTimeout);
+         waitRestartFirmwareState.AddTransition(new Transition(restartFirmwareTimeoutCondition, showDownloadEndedState));
+         waitRestartFirmwareState.TimeoutCondition = restartFirmwareTimeoutCondition;
 
          // Transitions live on the State objects, so the machine only needs its starting state.
          this.m_stateMachine = new StateMachine();
